Ordering compares on BOOL operands are not supported. A greater-than, greater-or-equal, less-than or less-or-equal between two BOOLs goes through the ordered compare dispatch, which has no Bool arm. The build then fails with "Unsupported compare BOOL" instead of producing code.

IEC-style languages allow these compares on BOOL, with FALSE ordered before TRUE, so user programs that use them cannot be compiled today. All four ordering conditions should work on BOOL operands. Equality and inequality on BOOL must produce exactly the code they produce now, and every other type must compare as before.

`CreateCompareForCondition` is the shared back end for the ordering compares. The greater-than, greater-or-equal, less-than and less-or-equal builders pass their condition and type straight to it. It switches on `type.AsMC7plusType().OrderedPlusType` and has arms for the integer, floating-point and character types, plus a `CompareTimestamp` arm for `Date_and_time` and `Time_of_day`. Anything else falls into the default arm, which throws `BuilderException` with "Unsupported compare {type.Name}". There is no Bool arm. Assuming the ordered type of BOOL is Bool itself, which I still have to confirm in the type system, `a > b` on two BOOLs throws.

Equality is different. `CreateCompareEqual` and `CreateCompareNotEqual` check `PlusType == PlusType.Bool` before they ever reach `CreateCompareForCondition`. Equal goes through `CreateBooleanLogicOperation` with `PlusOperator.Equal`, and NotEqual goes through `CreateXOr`. So BOOL is half supported: the two equality conditions have a logic path, and the four ordering conditions have none.

I considered adding `PlusType.Bool` to the plain `Compare` arm of the switch. I don't know that the machine-level compare instruction accepts a Bool operand type, and the rest of the file treats Bool as a bit in the logic unit, not a number. Every Bool path here uses `AddBBoolAware` with Load and a logic operator, and the binary ones end with Assign. The safer route stays entirely within operations this file already emits for Bool.

With FALSE below TRUE, each ordering relation on bits becomes one logic operation plus one negation. Greater-than is lhs AND NOT rhs. Greater-or-equal is lhs OR NOT rhs. Less-than is NOT lhs AND rhs. Less-or-equal is NOT lhs OR rhs. `CreateBooleanLogicOperation` already emits "load, operate, assign into a fresh Bool" for And and Or. The only missing piece is a negation that can run inside an existing sequence.

That negation already exists, but it is embedded in `CreateBitwiseNegation`. Its Bool branch loads the operand with `EmitTcsAndLoadValue`, creates a fresh Bool and emits Load followed by Not. `CreateBitwiseNegation` wraps everything in `AddSequence`. Calling it from inside a compare would open a nested sequence. The file does nest sequences (`CreateCompareNotEqual` calls `CreateXOr`), but I would rather not add more of that. I'll move the Bool branch into a private `CreateBooleanNot` that emits the same three steps without a sequence of its own. `CreateBitwiseNegation` will then delegate to it. Its instruction stream for Bool stays identical: the same `EmitTcsAndLoadValue`, the same `CreateValue(TypeSystem.Bool)`, and the same Load and Not with the same operands.

The ordering logic goes into a private `CreateBooleanCompare(condition, lhs, rhs)`. `CreateCompareForCondition` calls it first when `type.AsMC7plusType().PlusType == PlusType.Bool`, using the same test that `CreateOr`, `CreateAnd`, `CreateXOr` and the equality builders use. The existing switch and its default throw stay untouched for every other type. I'll update the comment above the switch so it no longer implies every non-listed type throws without mentioning the Bool route.

Inside the helper I first run `(lhs, rhs) = EmitTcsAndLoadValue(lhs, rhs)`, as `CreateBooleanLogicOperation` and `CreateBitwiseOperation` do. This matters for order. Without it, `CreateBooleanLogicOperation(PlusOperator.And, lhs, CreateBooleanNot(rhs))` would evaluate the argument `CreateBooleanNot(rhs)` first, so rhs would get its TCS point and load before lhs. Loading both up front keeps lhs before rhs whichever operand is negated. `CreateBooleanLogicOperation` and `CreateBooleanNot` call `EmitTcsAndLoadValue` again on the loaded values. Passing computed temporaries through it is already normal in this program: the reference comparisons pass freshly computed Bool values into `CreateBitwiseNegation`, so I expect no duplicate TCS points. A test should still check this.

For completeness, the helper also covers Equal (with `PlusOperator.Equal`) and NotEqual (with `PlusOperator.ExclusiveOr`). It throws a `BuilderException` naming the condition for anything else, such as `PlusCondition.Undefined`. The public equality builders keep their own Bool paths. I deliberately leave them alone, because routing them through the helper would change their emitted code: NotEqual currently goes through `CreateXOr` and its nested sequence. The task requires that code to stay exactly the same.

Two examples. Take `CreateCompareGreaterThan` on BOOL with lhs TRUE and rhs FALSE. Today, assuming Bool's ordered type is Bool, it throws "Unsupported compare" followed by the type name. With the new lines it loads both operands, negates rhs into a fresh Bool holding TRUE, and emits Load lhs, And on the negated value, Assign into a fresh Bool. The result is TRUE AND TRUE, which is TRUE. Now take less-or-equal with lhs TRUE and rhs FALSE. Today it throws for the same reason. Afterwards it negates lhs to FALSE and computes FALSE OR FALSE, which is FALSE, as expected since TRUE is not below FALSE.

Edge cases. Equal values give TRUE for both `>=` and `<=` and FALSE for both `>` and `<`. For example, FALSE `>=` FALSE is FALSE OR NOT FALSE, which is TRUE. Constant operands go through the same loading as in the other logic operations, so they need no special handling. Non-Bool types never enter the new branch, so their compare instructions, including the timestamp compare, are unchanged. So is the exception text for unsupported non-Bool types.

Tests should run each of the four ordering conditions over all four input combinations and check the resulting truth table. They should confirm that Equal and NotEqual on BOOL still emit exactly the same sequence as before, and that `CreateBitwiseNegation` on a BOOL still emits one Load and one Not into a fresh Bool. They should also check that an undefined condition on BOOL raises the new `BuilderException` and not some unrelated failure, and that a non-Bool unsupported type still gets the old "Unsupported compare" message.

@@ -192,11 +192,7 @@
         // A Bool operand uses a load followed by a logical not, not XOR with a mask.
         if (underlyingType == PlusType.Bool)
         {
-          lhs = EmitTcsAndLoadValue(lhs);
-          var notLhs = CreateValue(TypeSystem.Bool);
-          Instructions.AddBBoolAware(SequenceUid, PlusOperator.Load, lhs);
-          Instructions.AddBBoolAware(SequenceUid, PlusOperator.Not, notLhs);
-          return notLhs;
+          return CreateBooleanNot(lhs);
         }
 
         // Negation is expressed as XOR with the all-ones value of the operand width. For example,
@@ -226,6 +222,23 @@
       Instructions.AddBBoolAware(SequenceUid, PlusOperator.Load, lhs);
       Instructions.AddBBoolAware(SequenceUid, operation, rhs);
       Instructions.AddBBoolAware(SequenceUid, PlusOperator.Assign, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Emits the logical negation of the Bool <paramref name="operand"/> into a fresh Bool value.
+    /// Unlike <see cref="CreateBitwiseNegation"/> this opens no sequence of its own, so it can be
+    /// combined with other Bool operations inside the sequence of the caller.
+    /// </summary>
+    IValue CreateBooleanNot(IValue operand)
+    {
+      operand = EmitTcsAndLoadValue(operand);
+
+      // The operand is loaded and the Not instruction receives the fresh Bool value, so the
+      // operand itself is not overwritten.
+      var result = CreateValue(TypeSystem.Bool);
+      Instructions.AddBBoolAware(SequenceUid, PlusOperator.Load, operand);
+      Instructions.AddBBoolAware(SequenceUid, PlusOperator.Not, result);
       return result;
     }
 
@@ -334,10 +347,17 @@
 
     IValue CreateCompareForCondition(PlusCondition condition, IType type, IValue lhs, IValue rhs)
     {
+      // Bool has no arm in the ordered switch below. Its compares are reduced to logic operations
+      // instead, so the ordering conditions work on two BOOLs with FALSE ordered before TRUE.
+      if (type.AsMC7plusType().PlusType == PlusType.Bool)
+      {
+        return CreateBooleanCompare(condition, lhs, rhs);
+      }
       // Determine type and sizes
       var cmpType = type.AsMC7plusType().OrderedPlusType;
       // Integer, floating-point and character types use the plain compare. Date_and_time and
-      // Time_of_day need the timestamp compare, and any other ordered type throws.
+      // Time_of_day need the timestamp compare, and any other ordered type (Bool was handled
+      // above) throws.
       return cmpType switch
       {
         PlusType.USInt or
@@ -359,5 +379,35 @@
         _ => throw new BuilderException($"Unsupported compare {type.Name}"),
       };
     }
+
+    /// <summary>
+    /// Compares two Bool values for the given <paramref name="condition"/>. FALSE orders before TRUE,
+    /// so every ordering condition reduces to one logic operation and one negation:
+    /// greater than is lhs AND NOT rhs, greater or equal is lhs OR NOT rhs,
+    /// less than is NOT lhs AND rhs and less or equal is NOT lhs OR rhs.
+    /// </summary>
+    IValue CreateBooleanCompare(PlusCondition condition, IValue lhs, IValue rhs)
+    {
+      // Load both operands first, so the TCS points keep the lhs-before-rhs order of the other
+      // compares no matter which operand gets negated.
+      (lhs, rhs) = EmitTcsAndLoadValue(lhs, rhs);
+
+      return condition switch
+      {
+        PlusCondition.Equal =>
+          CreateBooleanLogicOperation(PlusOperator.Equal, lhs, rhs),
+        PlusCondition.NotEqual =>
+          CreateBooleanLogicOperation(PlusOperator.ExclusiveOr, lhs, rhs),
+        PlusCondition.GreaterThan =>
+          CreateBooleanLogicOperation(PlusOperator.And, lhs, CreateBooleanNot(rhs)),
+        PlusCondition.GreaterEqualThan =>
+          CreateBooleanLogicOperation(PlusOperator.Or, lhs, CreateBooleanNot(rhs)),
+        PlusCondition.LessThan =>
+          CreateBooleanLogicOperation(PlusOperator.And, CreateBooleanNot(lhs), rhs),
+        PlusCondition.LessEqualThan =>
+          CreateBooleanLogicOperation(PlusOperator.Or, CreateBooleanNot(lhs), rhs),
+        _ => throw new BuilderException($"Unsupported compare condition {condition} for BOOL"),
+      };
+    }
   }
 }
